When shell edge reactions are missing from a storey floor plan, nothing tells us why. Edge loads whose global Y axis is not vertical are left out silently, and a load combination without reaction lines is skipped just as quietly. When a reaction line belongs to an element that cannot be found, printing fails without naming the element. Please make the print leave a diagnostic trail covering these three cases, plus a short summary of what is about to be drawn for each combination, including its extremes. The drawn plan and the failure behaviour must stay as they are.

The sorting of edge loads rests on two comparisons: a load is a bottom load if the Z of its global Y axis is within 1e-5 of -1, and a top load if it is within 1e-5 of 1. The comment above says what the directions mean, but no line deals with loads that meet neither test. They stay in results, are absent from both lists, and never reach the plan. Someone who sees an edge without a reaction cannot tell whether the force is zero or the edge was never considered.

The combination loop has a similar silence. If neither the bottom nor the top list holds a line, the loop simply continues. For a plan showing a single combination that probably means no reactions on the page at all, again with no hint. The useful detail here is how many bottom and top edge loads existed before the forces were asked for: zero and zero points to the selection or the orientation, while larger counts point to the results of that combination.

The third gap is louder but no more helpful. In the fictitious shell branch, First looks for an element whose Guid equals lineLoad.AssignedToElementGuid. When there is none, it throws an InvalidOperationException with a generic text about a sequence, which names neither the element nor the load. I want the Guid recorded before that happens. I keep First and its exception, because callers may depend on the failure and the request is for diagnostics only. Drawing something else or skipping the line would hide a real inconsistency in the model.

I use System.Diagnostics.Trace for the output. An injected logger would change the constructor, and whatever composes this class would have to follow; Trace needs only one using directive. The two page printers that hold this class call Create with their ResultType and carry on exactly as before. The levels follow the severity: a warning for loads left out, information for a skipped combination and for the summary, an error for the unknown element. Whether anyone sees the messages depends on the trace listeners of the host, which still has to be checked.

For the tilted loads I collect the Z values that fail both comparisons, written as the negation of the same two tests rather than as a new tolerance. That keeps the report in step with the lists, and a NaN direction, which fails every comparison, is reported too. Take a load with Z = 0.99: the distances are 1.99 and 0.01, both above 1e-5, so today it disappears without a word. With the new lines it still is not drawn, but the warning counts it and gives Z = 0.99. A load with Z = -0.999999 is only 0.000001 away from -1, so it is a bottom load now and afterwards, and causes no warning. Distinct keeps the list of values short when many edges share a direction.

The summary has to come after maximumCompression and maximumTension are assigned, and before the bottom loads are drawn. At that point it can state the combination, the number of bottom and top lines, and both extremes. If they come out as -5 and 3, those numbers appear in the message, where today they are only kept in fields and passed to each PdfStoreyNormalReaction. I call them the lowest and highest value, so the text makes no claim about how signs are treated later during drawing.

In the fallback branch I put the fictitious shells in a list first, so that the check and the lookup work on the same elements and the selector is asked only once per line. For a known Guid the check passes and First returns the same match as before. For an unknown Guid the error message gives the Guid and the length of the line, and then the familiar exception follows.

A test should attach a trace listener and pin down four things: one tilted load among vertical ones gives one warning with the right count and Z, vertical loads alone give none, a combination without lines is named as skipped, and an unknown element Guid appears in the error while InvalidOperationException is still thrown. The exact wording need not be pinned, only the identifiers and numbers.

@@ -27,6 +27,7 @@
 using PrefabPrint.Services.Reactions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PrefabPrint.Print.Drawing.Storey.Loads
@@ -84,6 +85,21 @@
             var bottomResults = results.Where(x => Math.Abs(x.GetGlobalY().Z + 1) < Math.Pow(10, -5)).ToList();
             var topResult = results.Where(x => Math.Abs(x.GetGlobalY().Z - 1) < Math.Pow(10, -5)).ToList();
 
+            // Tilted loads are left out of the plan, so their directions are traced to explain
+            // edges that seem to be missing. The conditions negate the two tests above.
+            var tiltedDirections = results.Select(x => x.GetGlobalY().Z)
+                .Where(z => !(Math.Abs(z + 1) < Math.Pow(10, -5)) && !(Math.Abs(z - 1) < Math.Pow(10, -5)))
+                .ToList();
+
+            if (tiltedDirections.Any())
+            {
+                var directions = string.Join("; ", tiltedDirections.Distinct());
+
+                Trace.TraceWarning(
+                    $"Storey normal reactions: {tiltedDirections.Count} of {results.Count} shell edge loads are not drawn, " +
+                    $"because their global Y axis is not vertical (Z = {directions}).");
+            }
+
             List<Guid> loadCombinations;
 
             // Only the currently selected combination is drawn unless every combination goes on
@@ -109,6 +125,11 @@
 
                 if (!bottomLoadCombinationResults.Any() && !topLoadCombinationResults.Any())
                 {
+                    // The edge load counts tell missing edges apart from missing forces.
+                    Trace.TraceInformation(
+                        $"Storey normal reactions: load combination {loadCombinationGuid} is skipped, " +
+                        $"because {bottomResults.Count} bottom and {topResult.Count} top edge loads give no reaction lines.");
+
                     continue;
                 }
 
@@ -124,6 +145,12 @@
                 // Must run after both lists are filled, because both methods read them.
                 maximumCompression = MaximumCompression();
                 maximumTension = MaximumTension();
+
+                // Traced before drawing, because drawing negates the bottom values in place.
+                Trace.TraceInformation(
+                    $"Storey normal reactions: load combination {loadCombinationGuid} has " +
+                    $"{bottomLoadCombinationResults.Count} bottom and {topLoadCombinationResults.Count} top reaction lines, " +
+                    $"lowest value {maximumCompression}, highest value {maximumTension}.");
 
                 foreach (var bottom in bottomLoadCombinationResults)
 
@@ -210,8 +237,18 @@
             }
             else
             {
+                var fictitiousShells = buildingSelector.Shells().GetFictitiousShells().ToList();
+
+                // First throws below without naming the element, so its Guid is traced beforehand.
+                if (!fictitiousShells.Any(x => x.Element.Guid == lineLoad.AssignedToElementGuid))
+                {
+                    Trace.TraceError(
+                        $"Storey normal reactions: element {lineLoad.AssignedToElementGuid} is neither a slab nor a fictitious shell, " +
+                        $"so its reaction line of length {lineLoad.GetLength()} cannot be drawn.");
+                }
+
                 var fictitiousElementDefinition =
-                    buildingSelector.Shells().GetFictitiousShells().First(x => x.Element.Guid == lineLoad.AssignedToElementGuid);
+                    fictitiousShells.First(x => x.Element.Guid == lineLoad.AssignedToElementGuid);
 
                 var boundingBox2D = fictitiousElementDefinition.Mark.Geometry.GetBoundingBox2D();
                 var globalCenter = fictitiousElementDefinition.Element.Placement;
